Every custom application component gets the same standard node in the Explorer, whatever its type, because the Components category always builds a `UserComponentNode`. An extension package that ships its own kind of component has no way to give it a more suitable node. Such a package should be able to contribute nodes for its component types through the existing composition setup, with the closest matching type winning. Components that nobody contributes a node for must look exactly as they do today, subjects that are not components must still be rejected, and code that constructs the category directly must keep working.

`CreateNode` in `ComponentServiceCategoryNode` makes only one decision about its subject today. It checks that the subject is an `IUserComponent`, throws an `ArgumentException` if it is not, and otherwise returns a new `UserComponentNode`. The concrete type of the component plays no part in which node class is chosen. The node type is fixed in the `return` statement, so a package with a specialised component cannot influence it.

Subclassing the category is the only route the present code leaves open, since `CreateNode` is a protected override. That is a poor route for extensions. The category is exported as a shared `IDevService`, so a subclass that is exported too would probably appear as a second Components category beside the first. Two packages could not combine their subclasses either. The choice of node has to be open to contributions while the category itself stays a single object.

The class already receives its dependencies through `System.Composition`, so I use the same mechanism for the contributions. A small public interface, `IUserComponentNodeProvider`, names the component type it is responsible for in `ComponentType` and builds the node in `CreateNode`. The category imports all exported providers with `[ImportMany]`. If nobody exports one, the import yields an empty sequence and composition still succeeds, so an installation without extensions needs no configuration.

The alternative is a public registration method on the category. I decide against it because the class is exported only as `IDevService`, so a package would have to search the services for this concrete class first. It would also have to register before the first nodes are created, and a late registration would leave some components with the standard node and others with the special one. Providers that arrive through the constructor are in place before the category can be asked for a node.

The provider receives only the component. I do not hand it the mode provider, the register and the document manager that `UserComponentNode` takes, because a provider is a composed part itself and can import whatever its node needs. That keeps the contract small. The parameter is typed as `object`, which mirrors the category's own `CreateNode(object subject)` and avoids tying the new public interface to the accessibility of `IUserComponent`.

More than one provider can match a component, so the rule has to be definite. A provider matches if its `ComponentType` is assignable from the component's runtime type. Among the matches, `FindNodeProvider` replaces its current candidate only when the next provider's type is different and more derived. Because assignability is transitive, one pass is enough: a provider for a more derived type than the final winner would already have displaced whichever candidate was held when it was examined. If two matching types are unrelated, such as two interfaces, or are the same, the provider that was imported first wins.

Take a component of a class `LineScanCamera` that derives from `Camera` and implements `IUserComponent`, with one provider for `Camera` and one for `LineScanCamera`. Under the present code the result is a `UserComponentNode`. With the providers in place, both match, and the `LineScanCamera` provider creates the node whichever of the two comes first in the import. A plain `Camera` goes to the `Camera` provider, because `LineScanCamera` is not assignable from `Camera`. A component unrelated to both still gets a `UserComponentNode` built from the same four arguments as now.

A provider may return null, and the category then falls back to the standard node. This lets a provider decline a particular instance, for example one whose configuration it does not understand, without having to build a `UserComponentNode` itself. I do not try the next less specific provider in that case. A single fallback is easier to predict, and the interface documents it. An exception thrown by a provider is not caught, so a faulty provider is noticed instead of being hidden behind a standard node.

The order of the checks matters. If the subject is the string "abc", the present code throws the `ArgumentException` with the parameter name `subject`, and it has to keep doing so. The type check therefore stays ahead of the provider lookup, with its message unchanged. A null subject fails the same `is` test and is rejected in the same way, so calling `component.GetType()` afterwards is safe.

Adding a parameter to the only public constructor would break any code that creates the category with three arguments, such as a test. I keep a constructor with that signature, which passes an empty array on to the new one. Only the four-parameter constructor carries `[ImportingConstructor]`, so composition has one unambiguous choice. The providers are copied into a list, so the imported sequence is enumerated once and later changes to a collection passed in by hand have no effect.

Some points depend on code elsewhere and still have to be checked. The assemblies of extension packages must be part of the composition, or their providers are never found. A provider must not import the set of `IDevService` parts in its constructor, because the category is one of them and that would form a cycle. The base constructor probably does not call `CreateNode`. If it did, `documentManager` would already be unset at that moment today, and the provider list would be unset too.

Tests can reach the protected method through a small derived class. They should pin down that no providers, or only unrelated ones, give a `UserComponentNode`, and that a matching provider's node is returned as the same instance. The base and derived providers should be tried in both orders, with the derived one winning each time. Further cases are a provider that returns null, two providers for the same type, and a subject that is not a component, where the exception must appear without any provider being called. A composition test with no exported provider confirms that the category can still be created.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Media;
 
 using Cognex.Designer.Components.Internal;
@@ -19,19 +20,54 @@
 namespace Cognex.Designer.Components.IDE.Internal.Explorer.Nodes
 {
     /// <summary>
-    /// This explorer node represents the custom application components category.
+    /// Supplies the explorer node for one kind of custom application component. Export an
+    /// implementation to replace the standard <see cref="UserComponentNode"/> for that kind.
+    /// </summary>
+    public interface IUserComponentNodeProvider
+    {
+        /// <summary>
+        /// Gets the component class or interface this provider is responsible for, including all
+        /// types derived from it. Must not be null.
+        /// </summary>
+        Type ComponentType { get; }
+
+        /// <summary>
+        /// Creates the explorer node for a component.
+        /// </summary>
+        /// <param name="component">The component, an instance of <see cref="ComponentType"/>.</param>
+        /// <returns>Returns the new node, or null to fall back to the standard node.</returns>
+        IBaseNode CreateNode(object component);
+    }
+
+    /// <summary>
+    /// This explorer node represents the custom application components category. The nodes of
+    /// the components can be customized by exporting <see cref="IUserComponentNodeProvider"/>.
     /// </summary>
     [Export(typeof(IDevService))]
     [Shared]
     public class ComponentServiceCategoryNode : ServiceCategoryNode
     {
         private readonly IDocumentManager documentManager;
+        private readonly List<IUserComponentNodeProvider> nodeProviders;
+
+        /// <summary>
+        /// Creates the category without node providers, so every component gets the standard node.
+        /// </summary>
+        public ComponentServiceCategoryNode(IDevEnvModeProvider modeProvider, Core.Internal.IRegister register, IDocumentManager documentManager)
+            : this(modeProvider, register, documentManager, new IUserComponentNodeProvider[0])
+        {
+        }
 
         [ImportingConstructor]
-        public ComponentServiceCategoryNode(IDevEnvModeProvider modeProvider, Core.Internal.IRegister register, IDocumentManager documentManager)
+        public ComponentServiceCategoryNode(
+            IDevEnvModeProvider modeProvider,
+            Core.Internal.IRegister register,
+            IDocumentManager documentManager,
+            [ImportMany] IEnumerable<IUserComponentNodeProvider> nodeProviders)
             : base(Properties.Resources.Components, modeProvider, register)
         {
             this.documentManager = documentManager;
+            this.nodeProviders = new List<IUserComponentNodeProvider>(nodeProviders);
         }
 
         /// <summary>
@@ -88,23 +124,58 @@
         }
 
         /// <summary>
-        /// This method instantiates a <see cref="UserComponentNode"/> for the
-        /// component passed in.
+        /// This method creates the explorer node for the component passed in. The node comes from
+        /// the <see cref="IUserComponentNodeProvider"/> that matches the component type most
+        /// closely, or is a <see cref="UserComponentNode"/> if no provider supplies one.
         /// </summary>
         /// <param name="subject">The subject component.</param>
         /// <returns>Returns a newly created <see cref="IBaseNode"/>.</returns>
         protected override IBaseNode CreateNode(object subject)
         {
             var component = subject as IUserComponent;
-            // Any subject that is not an IUserComponent is rejected, so the node below always gets
-            // a non-null component.
+            // Any subject that is not an IUserComponent is rejected before a provider is asked, so
+            // the providers and the standard node always get a non-null component.
             if (!(subject is IUserComponent))
             {
                 throw new ArgumentException("subject must be a type that implements IUserComponent and IApplicationComponent.", "subject");
             }
 
-            // All nodes share this category's mode provider, register and document manager.
+            var provider = this.FindNodeProvider(component.GetType());
+            var node = provider == null ? null : provider.CreateNode(component);
+            if (node != null)
+            {
+                return node;
+            }
+
+            // All standard nodes share this category's mode provider, register and document manager.
             return new UserComponentNode(component, this.ModeProvider, this.Register, this.documentManager);
+        }
+
+        /// <summary>
+        /// Finds the provider whose component type is closest to the type passed in.
+        /// </summary>
+        /// <param name="componentType">The runtime type of the component.</param>
+        /// <returns>Returns the provider, or null if none is responsible for the type.</returns>
+        private IUserComponentNodeProvider FindNodeProvider(Type componentType)
+        {
+            IUserComponentNodeProvider best = null;
+            foreach (var candidate in this.nodeProviders)
+            {
+                if (!candidate.ComponentType.IsAssignableFrom(componentType))
+                {
+                    continue;
+                }
+
+                // Only a more derived type replaces an earlier match, so the first provider wins
+                // among equal or unrelated types.
+                if (best == null ||
+                    (best.ComponentType != candidate.ComponentType && best.ComponentType.IsAssignableFrom(candidate.ComponentType)))
+                {
+                    best = candidate;
+                }
+            }
+
+            return best;
         }
     }
 }
